The fake guild auction's DKP totals stop making sense after a few bids. Raising your own bid charges the full price again, buying out a sale you have bid on leaves the old bid counted as pending, and the bid you start with on sale 103 is never counted. You can also spend more DKP than you have, or succeed on a sale that is gone. Pending and available DKP should always match the bids in the list, unaffordable offers should fail on the DKP limit, and offers on missing sales should fail as already auctioned. The scripted failures on 101 and 102 stay.

This class stands in for the server, so its value depends on its numbers being ones a server could send. The totals in usingDkp and owningDkp are what the auction code reads when test data is switched on; I know that GuildAuctionData copies usingDkp into its own field in that mode. If the fake drifts, someone checking the auction screen cannot tell a display bug from a bad fixture.

The cause of the drift is that pending DKP is kept twice: once as the dpk on each auction where the player is the bidder, and again as the running counter _usingDkp. A normal bid adds the price to the counter and overwrites the dpk, without asking what was there before. A showhand takes the price from _owningDkp and removes the item, but never touches the counter.

A concrete case is sale 105 with a normal bid of 300 and then a raise to 400. Under the present lines _usingDkp goes 0, 300, 700 and _owningDkp goes 1800, 1500, 1100, although only one bid of 400 is pending. The second bid should cost the difference of 100, because the first 300 is no longer committed to anything.

The same gap shows when the player buys out a sale after bidding on it. With 300 pending on 105 and then a showhand of 1000, the present code leaves _owningDkp at 500 and _usingDkp at 300, even though the item carrying that bid has left the list. With the new rules the 300 comes back before the 1000 is taken, so 800 is available, and the vanished bid no longer counts as pending.

I prefer to drop the counter and have usingDkp add up the player's own bids from _listGuildItem. The alternative is to keep _usingDkp and correct it in each branch, but then every future outcome has to remember to update it, which is exactly what goes wrong now. The list holds eight items at most, so a loop in the getter costs nothing worth caring about. GetOwnBid answers the single question that both the sum and the charging need: how much the player has pending on this item, with 0 for an item with no bidder or a rival's bid.

That choice changes the first reading. Sale 103 starts with the player's bid of 217, so usingDkp starts at 217 instead of 0. I think that is the honest value, since the list already presents that bid as the player's. I leave _owningDkp starting at 1800 and treat it as what remains after that bid; lowering it to 1583 would be just as consistent, but it would alter a second starting figure with no need.

For charging, the simplest rule is to give the player's existing bid on the item back to _owningDkp before either kind of offer is settled, and then take the full new price. Placing that step ahead of the split between normal and showhand means both kinds share it, and the showhand branch can stay as it stands. The order matters: GetOwnBid has to be read before the auction's dpk is overwritten or the item is removed.

The raise on 105 then works out properly. Starting from 217 pending and 1800 available, the bid of 300 gives 517 and 1500, and the raise to 400 gives 617 and 1400. The sum of the two is 2017 at every step, which is a handy invariant as long as only normal bids are made. A showhand lowers that sum by its price, because that DKP is really spent.

Overspending needs a check before anything changes. At present a bid of 2000 on 105 is accepted and drives _owningDkp to -200. The limit has to include the player's own bid on the same sale, since that amount is about to be returned. So on 105 at the start 1800 passes and 1801 is refused, while on 103 the ceiling is 1800 plus 217: 2017 passes and leaves 0 available, and 2018 is refused. Result_Fail_DkpLimit already exists for this meaning, and a refused offer leaves the list and totals as they were.

Missing sales are the other false success. The present code answers Result_Succ_Wait for a normal bid on an id that is not in the list, and a showhand on such an id still deducts the price. Buying 102 out twice for 500 takes 1000 in all and reports success both times. Looking the item up once at the start lets me answer Result_Fail_AuctionedOrAbortive when it is absent, the same answer sale 101 gives, so the second attempt fails and available DKP stays at 1300.

The scripted cases are useful because they let someone reach the failure paths on demand, so I keep them. Sale 101 still fails and disappears whatever is offered. A normal bid on 102 still fails on the DKP limit and raises the rival's dpk by 100, regardless of price, which is why that test comes before the affordability check. One answer does differ: once 102 has been bought out, a normal bid on it now reports the sale as already auctioned instead of hitting the DKP limit, because no rival bid is left to raise.

A showhand on 102 no longer needs its own branch. Its present body does the same three things as the general showhand, and the rival's bid contributes 0 to what is given back, so an affordable purchase costs exactly what it does today. It gains the affordability check, which is wanted there as much as anywhere. I do not add a comparison with a rival's current amount: a low normal bid can still take over a rival's sale, and that is a separate bidding rule rather than a bookkeeping fault.

One thing to check is when the singleton is first created. Whether a bid is the player's own is decided by comparing user_id with PlayerData.Instance.RoleID at the time of reading. If the fake data were built before the role is known, the starting bid on 103 would probably carry a different id and would not count. It is most likely created when the auction screen first asks for data, after login, but that still has to be confirmed.

A test should pin the starting pair of 217 and 1800, the raise on 105 from 300 to 400, and a showhand after a bid, looking at both totals each time. It should also cover the two sides of the limit on 105 and on 103, a second purchase of 102, and a raise on 103 itself: a bid of 250 there should give 250 pending and 1767 available, where the present code gives 1550 available. Finally it should confirm that refused offers leave both totals untouched, with the scripted 102 bid still raising the rival by 100.

@@ -1,8 +1,9 @@
 /*
  * Builds fake guild auction data and feeds it to GuildAuctionData as if it came from the server.
  * The private constructor fills eight sale items once, so the singleton instance always starts
- * with them. SendGuildItemList pushes the current list, and SendAuctionGuildItem runs a scripted
- * auction outcome per sale id, changing the list and the local DKP totals before it sends the ack.
+ * with them. SendGuildItemList pushes the current list, and SendAuctionGuildItem settles an offer
+ * against that list and the local DKP totals before it sends the ack. Sale 101 and normal bids on
+ * sale 102 have a scripted failure; all other offers follow the same bidding rules.
  */
 using System.Collections.Generic;
 using clientmsg;
@@ -29,13 +30,21 @@
 
 
     /// <summary>
-    /// Fake DKP totals: the amount tied up in pending bids and the amount still available, starting
-    /// at 0 and 1800.
+    /// Fake DKP totals: the amount tied up in pending bids and the amount still available. The first
+    /// is added up from the player's own bids in the list, so it starts at the 217 bid on sale 103.
+    /// The second starts at 1800, with that bid already taken off.
     /// </summary>
-    private int _usingDkp = 0;
     public int usingDkp
     {
-        get { return _usingDkp; }
+        get
+        {
+            int total = 0;
+            foreach (var item in _listGuildItem)
+            {
+                total += GetOwnBid(item);
+            }
+            return total;
+        }
     }
     private int _owningDkp = 1800;
     public int owningDkp
@@ -101,62 +110,48 @@
 
     /// <summary>
     /// Scripted outcomes: sale 101 always fails and is removed. A normal bid on 102 fails on the
-    /// DKP limit and raises the rival bid by 100. Any other normal bid makes the player the bidder.
-    /// A showhand bid, on any sale but 101, deducts the price and removes the item.
+    /// DKP limit and raises the rival bid by 100.
+    /// Other offers fail when the sale is not in the list or the price is more than the player can
+    /// pay. Otherwise a normal bid makes the player the bidder, and a showhand bid deducts the price
+    /// and removes the item; both first give back the player's earlier bid on that sale.
     /// </summary>
     public void SendAuctionGuildItem(int saleId, msgReqAuctionGuildItem.AuctionType auctionType, int price)
     {
         msgAckAuctionGuildItem msgAuction = new msgAckAuctionGuildItem();
-        if (saleId == 101)
+        SingleGuildItem guildItem = _listGuildItem.Find(info => info.unique_id == saleId);
+        // A sale that has left the list gets the same answer as the scripted sale 101.
+        if (guildItem == null || saleId == 101)
         {
             msgAuction.result = msgAckAuctionGuildItem.Result.Result_Fail_AuctionedOrAbortive;
             _listGuildItem.RemoveAll(info => info.unique_id == saleId);
         }
-        else if (saleId == 102)
+        else if (saleId == 102 && auctionType == msgReqAuctionGuildItem.AuctionType.AuctionType_Normal)
         {
-            if (auctionType == msgReqAuctionGuildItem.AuctionType.AuctionType_Normal)
-            {
-                msgAuction.result = msgAckAuctionGuildItem.Result.Result_Fail_DkpLimit;
-                foreach (var item in _listGuildItem)
-                {
-                    if (item.unique_id == saleId)
-                    {
-                        // Safe from null because sale 102 is created with an Other bid; a removed
-                        // 102 simply matches nothing.
-                        item.auction.dpk += 100;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _owningDkp -= price; 
-                msgAuction.result = msgAckAuctionGuildItem.Result.Result_Succ_Showhand;
-                _listGuildItem.RemoveAll(info => info.unique_id == saleId);
-            }
+            msgAuction.result = msgAckAuctionGuildItem.Result.Result_Fail_DkpLimit;
+            // Safe from null because sale 102 is created with an Other bid.
+            guildItem.auction.dpk += 100;
+        }
+        else if (price > _owningDkp + GetOwnBid(guildItem))
+        {
+            // The player's earlier bid on this sale would be given back, so it counts as available.
+            msgAuction.result = msgAckAuctionGuildItem.Result.Result_Fail_DkpLimit;
         }
         else
         {
             // Example: a normal bid of 300 on sale 105 sets the player as bidder at 300, so
-            // usingDkp goes 0→300 and owningDkp 1800→1500. A sale id not in the list still gets
-            // Succ_Wait, with no change.
+            // usingDkp goes 217→517 and owningDkp 1800→1500. Raising it to 400 gives the 300 back
+            // first, which ends at 617 and 1400.
+            _owningDkp += GetOwnBid(guildItem);
             if (auctionType == msgReqAuctionGuildItem.AuctionType.AuctionType_Normal)
             {
                 msgAuction.result = msgAckAuctionGuildItem.Result.Result_Succ_Wait;
-                foreach (var item in _listGuildItem)
+                if (guildItem.auction == null)
                 {
-                    if (item.unique_id == saleId)
-                    {
-                        if (item.auction == null)
-                        {
-                            item.auction = new SingleAuction();
-                        }
-                        item.auction.user_id = (uint)PlayerData.Instance.RoleID;
-                        item.auction.dpk = (uint)price;
-                        _usingDkp += price;
-                        _owningDkp -= price;
-                    }
+                    guildItem.auction = new SingleAuction();
                 }
+                guildItem.auction.user_id = (uint)PlayerData.Instance.RoleID;
+                guildItem.auction.dpk = (uint)price;
+                _owningDkp -= price;
             }
             else
             {
@@ -176,5 +171,17 @@
     {
         return (dateTime - new System.DateTime(1970, 1, 1, 8, 0, 0)).Ticks / 10000000;
     }
+
+    /// <summary>
+    /// The DKP the current role has pending on this item, or 0 when it has no bid or a rival's bid.
+    /// </summary>
+    private int GetOwnBid(SingleGuildItem guildItem)
+    {
+        if (guildItem.auction == null || guildItem.auction.user_id != (uint)PlayerData.Instance.RoleID)
+        {
+            return 0;
+        }
+        return (int)guildItem.auction.dpk;
+    }
     #endregion
 }
